IClassFactory.LockServer is declared with a plain bool parameter. In a COM interface, .NET marshals bool as a 2-byte VARIANT_BOOL by default. The native method takes a 4-byte Win32 BOOL, so the managed declaration does not match the vtable it claims to mirror.

The gateway registers its class object with COM, and COM calls LockServer on it to keep the server alive while clients hold it. A lock or unlock request must arrive as the value the caller meant. The declaration should marshal the parameter exactly as the native BOOL it is, and the interface comment should say so.

The file's header comment promises that each type mirrors a fixed native or protocol layout. For IClassFactory that means the managed method signatures must match what native COM code puts on the call. CreateInstance keeps that promise: pointers travel as IntPtr, the interface id as ref Guid, and the result as an HRESULT int under PreserveSig. LockServer is the exception, because it takes a plain bool with no marshalling attribute.

For methods on COM interfaces, the interop marshaller treats an unannotated System.Boolean as VARIANT_BOOL. That is a 16-bit value where true is -1 and false is 0. P/Invoke signatures default to the 4-byte Win32 BOOL, so the same bool behaves differently depending on where it is declared. The native IClassFactory::LockServer is declared with BOOL fLock, a 32-bit int where any nonzero value means true. The managed and native sides therefore disagree on both the width and the value convention of the single argument.

That disagreement matters in both directions. When native COM calls LockServer on a factory the gateway implements, the CLR's wrapper reads only a 16-bit VARIANT_BOOL out of a 32-bit BOOL slot. A caller passing TRUE as 1 happens to work, because the low half is 1. A caller passing any other nonzero BOOL whose low 16 bits are zero would be read as false. For example, 0x00010000 is true by Win32 convention but would be read as an unlock.

In the other direction, managed code calling LockServer on a native factory through this interface passes VARIANT_TRUE, 0xFFFF in 16 bits, or VARIANT_FALSE, 0. The native side then reads a full 32-bit int. The upper half of that int is not part of the VARIANT_BOOL, so nothing in the contract guarantees that false arrives as exactly zero.

A lock count that goes wrong is not harmless. The gateway's COM server registers its class object with CLSCTX.LOCAL_SERVER and REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED. It is probably the kind of out-of-process server whose lifetime depends on LockServer counts. An unlock read as a lock keeps the process alive forever. A lock read as an unlock can let it shut down under a client. Both failures are hard to trace back to a one-word parameter type.

The fix is to state the native type on the parameter with MarshalAs(UnmanagedType.Bool), which marshals the bool as a 4-byte BOOL. After that, a managed true crosses as 1 and a managed false as 0. An incoming 32-bit value is read whole, so any nonzero value, including 0x00010000, becomes true. This is exactly the Win32 contract for LockServer. The System.Runtime.InteropServices namespace is already imported at the top of the file, so MarshalAs and UnmanagedType need no new using.

I considered a few alternatives that the surrounding code might suggest. One is to change the parameter type to int and let implementers compare against zero themselves, the same way the file already exposes raw HRESULTs as int. But that changes the interface signature, and every class that implements IClassFactory would stop compiling until its LockServer(bool) is rewritten. The gateway's own factory implementation probably relies on the bool form today.

Another alternative is to leave the interface alone and fix things up in the implementing class. That cannot work: for a ComImport interface, the marshalling rules come from the interface's metadata, not from the implementer's method. The attribute has to sit on the interface declaration in this file.

UnmanagedType.Bool is the right choice rather than VariantBool or I1, because the native prototype uses BOOL, not VARIANT_BOOL or the one-byte boolean. Neither of those matches the native side.

Adding MarshalAs to the interface parameter does not change the C# shape of the method. Implementers keep writing int LockServer(bool fLock) and compile unchanged. Callers passing true or false compile unchanged as well. Only the bytes that cross the COM boundary change, and they change to what the native vtable expects. CreateInstance, PreserveSig on both methods, the Guid and the method order all stay as they are, so the vtable layout after IUnknown is untouched.

The interface's doc comment currently describes PreserveSig and vtable order. It will also note that LockServer's parameter is marshalled explicitly as a 4-byte BOOL, because COM interop would otherwise use VARIANT_BOOL. Without that note, the attribute looks redundant, and a later cleanup could drop it and quietly bring the mismatch back. No other comment in the file becomes false. The header's claim that these types mirror native layouts becomes true for this method as well.

A test should pin down the marshalling metadata rather than a live COM round trip. Reflecting over IClassFactory.LockServer, its single parameter should carry a MarshalAsAttribute whose Value is UnmanagedType.Bool. An interop-level check could go further. Invoking LockServer through a native stub that records the raw 32-bit argument should show 1 for true and 0 for false. A native caller passing 0x00010000 should reach the managed implementation as true. That last case is the one where the old declaration read false.

@@ -37,6 +37,8 @@
 /// <summary>
 /// The standard COM class-factory interface. PreserveSig makes both methods return the HRESULT as
 /// an int instead of throwing, and the method order must follow the native vtable after IUnknown.
+/// LockServer takes a 4-byte Win32 BOOL, so its parameter is marshalled explicitly; a bool on a COM
+/// interface method would otherwise cross as a 2-byte VARIANT_BOOL.
 /// </summary>
 [ComImport]
 [ComVisible(false)]
@@ -48,7 +50,7 @@
     int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject);
 
     [PreserveSig]
-    int LockServer(bool fLock);
+    int LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
 }
 
 /// <summary>
